In `IdiomaReports`, the projection of report rows to code and name pairs is written out twice, and so is the check that works out the default row when none is cached yet. `_GetReportDefecto` also asks for a list of rows that it ignores, so its callers appear to choose which rows are searched when they do not. Each of these rules should be stated once, and the signature should ask only for what is really used. Tables, default selection and exceptions must stay exactly as they are for existing callers.

The class repeats itself in two ways. `_DataTableReports` and `_DataTableReportsDefecto` each build the same anonymous type, with `_Codigo` from the `ID` column and `_Nombre` from `NOMBRE_REPORT`, and each passes the result to `__CopyToDataTable`. The only real difference is that the second filters on `_CodigoReportDefecto` first. If someone adds a column or renames one in a single method, the full list and the default list stop having the same shape, and nothing in the compiler complains, least of all because the second method returns `object`.

Both methods also start by creating an empty `DataTable` that is overwritten on the next statement. It does no harm, but it suggests that the table is filled in place, which is not what happens. Once the projection sits in one private helper, each public-facing method is a single return and that misleading allocation has no reason to exist.

The second repetition is in the getters of `_NombreReportDefecto` and `_CodigoReportDefecto`. Each tests `_oRowDefecto` for null, calls `_GetReportDefecto` and then reads one column. I want that check behind a private `_RowDefecto` property, so the two getters differ only in the column and the conversion. The backing field stays, because the `_Reports` setter and the `_CodigoReportDefecto` setter must still overwrite it unconditionally; routing them through the lazy property would leave a stale default after a new assignment.

The third awkward point is the `toList` parameter of `_GetReportDefecto`. The method tests `_Reports` directly, so the argument counts for nothing. The callers pass `_oListRows` in some places and `_Reports` in others, which reads as if there were two sources, yet the `_Reports` getter simply returns `_oListRows`. I could instead make the body honour the parameter, but there is only one list in this class, so that would keep a choice nobody needs. Dropping the parameter is the more honest option, and since the method is private no other file can be affected. The optional `toCodigo` keeps its default of 0.

Take two rows, ID 3 named "Carta" and ID 5 named "Aviso", with ID 5 as the default. Today `_DataTableReports` projects the pairs (3, "Carta") and (5, "Aviso"), and `_DataTableReportsDefecto` projects only (5, "Aviso"). With the shared helper the first passes both rows and the second passes the filtered sequence, so the pairs and their order are the same. Setting `_CodigoReportDefecto = 3` now calls `_GetReportDefecto(_Reports, 3)`; afterwards it calls `_GetReportDefecto(3)`, and the same code reaches the same method working on the same list.

The edge cases need some care. When no rows are assigned, `_GetReportDefecto` yields null, `_RowDefecto` hands that null on, and reading the name still throws the documented `NullReferenceException`; I do not want the property to hide that. With a null list, `Select` or `Where` still receives a null source and throws as it does now. With an empty list, the filter in `_DataTableReportsDefecto` must not touch `_CodigoReportDefecto`, because there is no default row to read. So the comparison stays inside the lambda instead of being lifted into a local beforehand, where it would throw.

For callers nothing moves. `ReportTemplatesComunicados` creates `IdiomaReports` objects inside a `Select`, and probably fills `_Reports` there; the constructors and every existing member name and type stay put, including the `object` return of `_DataTableReportsDefecto`. The helper takes `IEnumerable<DataRow>` so that it accepts both the whole list and the filtered sequence, and it calls `__CopyToDataTable` on the same kind of `Select` result as before.

A test should pin down that both tables have the same columns, that the default table holds just the row whose ID equals `_CodigoReportDefecto`, and that name and code refer to the same row after assigning `_Reports` and again after setting a different code. It is also worth covering an empty list, where `_DataTableReportsDefecto` must not fail through the default lookup, and the name getter without rows, which must keep throwing.

@@ -27,10 +27,7 @@
         /// </summary>
         internal DataTable _DataTableReports()
         {
-            DataTable loData = new DataTable();
-            loData = _Reports.Select(loRow => new { _Codigo = System.Convert.ToInt32(loRow["ID"]), _Nombre = System.Convert.ToString(loRow["NOMBRE_REPORT"]) })
-                .__CopyToDataTable();
-            return loData;
+            return _CrearTablaReports(_Reports);
         }
         /// <summary>
         /// Same projection as _DataTableReports, limited to rows whose ID equals
@@ -38,12 +35,15 @@
         /// </summary>
         internal object _DataTableReportsDefecto()
         {
-            DataTable loData = new DataTable();
-
-            loData = _Reports.Where(loRow => System.Convert.ToInt32(loRow["ID"]) == this._CodigoReportDefecto)
-                .Select(loRow => new { _Codigo = System.Convert.ToInt32(loRow["ID"]), _Nombre = System.Convert.ToString(loRow["NOMBRE_REPORT"]) })
+            return _CrearTablaReports(_Reports.Where(loRow => System.Convert.ToInt32(loRow["ID"]) == this._CodigoReportDefecto));
+        }
+        /// <summary>
+        /// The one place that defines the columns of the report tables: _Codigo and _Nombre.
+        /// </summary>
+        private static DataTable _CrearTablaReports(IEnumerable<DataRow> toRows)
+        {
+            return toRows.Select(loRow => new { _Codigo = System.Convert.ToInt32(loRow["ID"]), _Nombre = System.Convert.ToString(loRow["NOMBRE_REPORT"]) })
                 .__CopyToDataTable();
-            return loData;
         }
         public IdiomaReports()
         {
@@ -76,29 +76,35 @@
         {
             get
             {
-                if (_oRowDefecto == null)
-                {
-                    _oRowDefecto = _GetReportDefecto(_oListRows);
-                }
-                return Convert.ToString(_oRowDefecto["NOMBRE_REPORT"]);
+                return Convert.ToString(_RowDefecto["NOMBRE_REPORT"]);
             }
         }
         public int _CodigoReportDefecto
         {
             get
             {
-                if (_oRowDefecto == null)
-                {
-                    _oRowDefecto = _GetReportDefecto(_oListRows);
-                }
-                return System.Convert.ToInt32(_oRowDefecto["ID"]);
+                return System.Convert.ToInt32(_RowDefecto["ID"]);
             }
             // A positive code sets PREDET_TIPO to 0 on every row and to 1 on the row with that ID,
             // which makes that row the default. A code of 0 or less leaves the flags unchanged and
             // only recomputes the default.
             set
             {
-                _oRowDefecto = _GetReportDefecto(_Reports, value);
+                _oRowDefecto = _GetReportDefecto(value);
+            }
+        }
+        /// <summary>
+        /// Cached default row, computed on first use. Stays null when there are no rows.
+        /// </summary>
+        private DataRow _RowDefecto
+        {
+            get
+            {
+                if (_oRowDefecto == null)
+                {
+                    _oRowDefecto = _GetReportDefecto();
+                }
+                return _oRowDefecto;
             }
         }
         /// <summary>
@@ -106,7 +112,7 @@
         /// 0, the result is ID 5, because PREDET_TIPO is compared first. If both rows have
         /// PREDET_TIPO 0, ID 3 wins on PREDET. Returns null when there are no rows.
         /// </summary>
-        private System.Data.DataRow _GetReportDefecto(List<DataRow> toList, int toCodigo = 0)
+        private System.Data.DataRow _GetReportDefecto(int toCodigo = 0)
         {
             DataRow loRow = null;
             if (_Reports != null && _Reports.Count > 0)
@@ -135,7 +141,7 @@
             set
             {
                 _oListRows = value;
-                _oRowDefecto = _GetReportDefecto(_oListRows);
+                _oRowDefecto = _GetReportDefecto();
             }
         }
     }
